When a meter rolls over, its wrap point is guessed from the prior reading alone. A four-digit counter last read at 950 is treated as wrapping at 999 instead of 9999, so the rolled count can be far too low. Let whoever fills in the meter state how many digits its counter has, from 1 to 9, rejecting anything else. Meters with no stated digits must behave as today.

RolloverNines starts at 9 and appends nines until the value is no longer below OldReading. That gives the smallest wrap point the prior reading allows, which is right only when the counter was already on its highest digit. Nothing on the meter records how wide the counter is, so a low prior reading always produces a wrap point that is too small, and no caller can correct it.

With OldReading at 950 on a four-digit counter, the present loop goes 9, 99, 999 and stops, since 999 is not below 950. The real counter runs on to 9999. The distance from 950 to the wrap back to zero is then taken as 50 steps when it is really 9050. This matters because a rolled meter's vends are counted through the wrap point: a unit meter going from 9990 to 6 is expected to give 16 vends, which only works with a wrap at 9999.

I want an optional digit count on the meter, called MeterDigits, and I let RolloverNines begin from that many nines before the existing loop runs. With 4 stated and a prior reading of 950, the value reaches 9999 and the loop has nothing left to do. Making RolloverNines itself settable is the obvious alternative, but then a caller could supply a value that is not all nines, or one below OldReading, and the property would stop being derived from the meter. A digit count is also what someone can read off the machine.

If the prior reading does not fit the stated digits, for example 1200 with 3 digits, I keep the loop growing from 999 to 9999. The wrap point therefore never falls below the prior reading, and a mistyped digit count cannot turn the rolled count negative by itself. A null digit count makes the new comparison false, so the start stays at 9 and every result is what it is today, including 9 when OldReading is null as well. The setter refuses values outside 1 to 9: zero or a negative count has no meaning, and ten nines do not fit in an int, while 999999999 does. For cash meters the reading counts hundredths, so the digits have to include the two for cents, and the property's comment should say so.

Tests should pin 950 with no digits giving 999, 950 with 4 digits giving 9999, 1200 with 3 digits giving 9999, a null reading with 4 digits giving 9999, and 0 and 10 both being rejected while null is accepted. The 9990 case should hold both with no digits and with 4. The code that fills tickets still has to supply the digit count where it is known, and whether meters are serialized whole anywhere has to be checked, since the property would then appear there too.

@@ -31,6 +31,25 @@
         public int? OldReading { get; set; } //The meter reading before this transaction.
         public int? NewReading { get; set; }
 
+        private int? meterDigits;
+        /// <summary>
+        /// The number of digits on the meter's counter, from 1 to 9, or null when it is not known.
+        /// RolloverNines uses it to find where the counter wraps. Cash readings count hundredths,
+        /// so the digits of a cash meter include the two for cents.
+        /// </summary>
+        public int? MeterDigits {
+            get {
+                return meterDigits;
+            }
+            set {
+                // Null passes both comparisons. Ten nines would not fit in an int.
+                if(value < 1 || value > 9) {
+                    throw new ArgumentOutOfRangeException("value", "MeterDigits must be from 1 to 9.");
+                }
+                meterDigits=value;
+            }
+        }
+
         /// <summary>
         /// Clicks subtracts these from the counted vends and treats null as zero.
         /// </summary>
@@ -263,13 +282,19 @@
         }
 
         /// <summary>
-        /// This is the smallest all-nines value not below OldReading, e.g. a reading of 20 gives 99
-        /// and 120 gives 999.
+        /// This is the smallest all-nines value that has at least MeterDigits digits and is not
+        /// below OldReading. Without MeterDigits a reading of 20 gives 99 and 120 gives 999; with
+        /// MeterDigits of 4 both give 9999.
         /// </summary>
         public int? RolloverNines {
             get {
                 var rolloverNines=9;
-                // If OldReading is null the comparison is false, so 9 is returned.
+                // If MeterDigits is null the comparison is false, so the search starts at 9.
+                for(int digits=1;digits < MeterDigits;digits++) {
+                    rolloverNines=(rolloverNines*10)+9;
+                }
+                // A reading too large for MeterDigits still moves the wrap point up. If OldReading
+                // is null the comparison is false, so the starting value is returned.
                 while(rolloverNines < OldReading) {
                     rolloverNines=(rolloverNines*10)+9;
                 }
